The links DAL can only hand back the whole flink table at once, newest first, through getAll. Any admin list that wants to show links a page at a time has to load every row and cut the page out in memory, and it has no cheap way to learn how many links exist so it can draw page numbers. Add paged retrieval in the same newest-first order, plus a total count. Invalid page numbers or sizes should be rejected, and a page past the end should come back empty. Existing methods must keep their current results.

Today the read side of this class has two queries. getById filters one row by Id. getAll appends " order by Id desc" to the shared sql_select prefix and reads every row into a list. Its own comment says it does this "with no paging or filter". For a links table that grows over time, that is the only way to list links. A caller that wants the third page of ten has to pull all of them and skip in memory, and to know the page count it has to take the list's Count.

The work falls into two parts: a method that returns one page, and a method that returns how many rows there are. With both, a caller can render a pager without touching the rest of the table. Both go in the ExtensionMethod region beside getById and getAll. I am not changing the Iflink interface. The class can expose extra public members, and code that holds the object as Iflink, as the test suite does with its `new flinkDAL()`, keeps compiling and behaving as before.

Access through OleDb has no OFFSET/FETCH and no ROW_NUMBER, so the page has to be built from TOP. TOP only accepts a literal integer, not a parameter. Both numbers come from int arguments that I check first, so I can format them straight into the SQL text without any quoting question. The usual Access pattern for descending keyset paging fits here because Id is unique and already the sort key. An inner "select top skip Id from flink order by Id desc" lists the Ids of all earlier pages. The outer query then takes "top pageSize" of the rows whose Id is below the smallest of those. I give the derived table an alias so Jet does not need to invent one.

The first page has to be a special case. skip is 0 there, and "top 0" is not something I want to send to Jet. For pageIndex 1 the query has no where clause at all: it is just the top pageSize rows ordered by Id desc. From page 2 on, the where clause with the subquery is added.

I compute skip as a long. (pageIndex - 1) * pageSize can overflow int for large but still valid-looking arguments, and a wrapped negative value would produce nonsense SQL. A long formats into the TOP clause just as well.

For the bad-argument case I throw ArgumentOutOfRangeException when pageIndex or pageSize is below 1. Quietly returning an empty list would hide a caller bug behind what looks like a legitimately empty page. The file has no using System, and it already spells namespaces out in full, for example System.Data.OleDb.OleDbParameter. So I write System.ArgumentOutOfRangeException rather than adding an import.

A page past the end needs no extra code. If skip is at least the row count, the inner TOP returns every Id, its minimum is the smallest Id, and nothing lies below it, so the result is empty. If the table is empty and pageIndex is above 1, the inner query has no rows and min yields NULL. "Id < NULL" is never true, so again the list is empty and no exception is raised.

The count uses "select count(*) from flink" through the same three-argument ExecuteReader overload that getAll already calls. I read the result with GetInt32(0), since Jet returns count(*) as a Long, which is a 32-bit integer. I am not reaching for a scalar helper on accessHelper: the reader overload is the one this file is known to use, and I would rather not depend on a member of that helper whose presence and signature I still have to check.

The column list now appears in two SQL shapes. sql_select starts with "select Id,...", and the paged query needs "select top N Id,...". Copying the column list as a second literal would let the two drift apart. Since the existing comment ties GetInt32(0) to that column order, I split out a sql_columns constant and build sql_select from it as a const concatenation. sql_select's text stays exactly "select Id,linkTitle,linkUrl from flink " with the trailing space, so getById's appended "where Id=@Id" and getAll's " order by Id desc" produce the same SQL as before. The comment on the constants is reworded so the column-order note sits on sql_columns and the trailing-space note stays on sql_select.

The row-to-object mapping is now needed in three places, so I move it into a private static readFlink. It keeps the exact expression: GetInt32(0) for Id, with linkTitle and linkUrl read by name and turned into strings. The comment about NULL text becoming an empty string through DBNull.ToString moves with it, since the mapping now lives there. getById and getAll then call readFlink. Their results do not change: getById still returns the empty instance when nothing matches, and getAll still returns every row newest first. getAll's comment changes from "with no paging or filter" to pointing at the paged alternative, because that sentence was about what the class can do and is no longer the whole story.

Take a table with Ids 1 through 25. Today a pager asking for page 3 of size 10 has to call getAll, receive 25 objects from Id 25 down to 1, and skip 20 of them. With the new method, pageIndex 3 and pageSize 10 give skip 20. The inner query yields Ids 25 down to 6, the minimum is 6, and the outer top 10 of Id < 6 returns Ids 5, 4, 3, 2, 1: five rows, because the last page is short. pageIndex 1 with the same size returns Ids 25 down to 16 from the plain top query. getCount returns 25.

Gaps in Id need no special handling. If rows 10 through 14 were deleted, the inner query still selects the right number of existing Ids. The cut-off then lands on a real row, and pages stay contiguous without duplicates or holes.

A test should pin down several things. Page 1 and page 2 together equal the first pageSize*2 items of getAll, in the same order. The last page is short when the count is not a multiple of the size. A page past the end is empty, and so is any page of an empty table beyond the first. getCount agrees with getAll's Count. pageIndex 0 and pageSize 0 both throw ArgumentOutOfRangeException. It is also worth asserting that getById and getAll return the same objects as before, since both now go through readFlink.

@@ -11,10 +11,14 @@
     public class flinkDAL:IService.Iflink
     {
         /// <summary>
-        /// Column order here fixes GetInt32(0) for Id below. The trailing space lets "where" be
-        /// appended directly.
+        /// Column order here fixes GetInt32(0) for Id in readFlink below. Every query that builds
+        /// a flink from a row selects these columns.
         /// </summary>
-        private const string sql_select="select Id,linkTitle,linkUrl from flink ";
+        private const string sql_columns="Id,linkTitle,linkUrl";
+        /// <summary>
+        /// The trailing space lets "where" be appended directly.
+        /// </summary>
+        private const string sql_select="select "+sql_columns+" from flink ";
         #region  BasicMethod
 
         public int insert(Model.flink o)
@@ -90,9 +94,7 @@
             {
                 if (dataReader.Read())
                 {
-                    // Text columns are read by name, and a NULL value becomes an empty string
-                    // through DBNull.ToString.
-                    o = new Model.flink(dataReader.GetInt32(0),dataReader["linkTitle"].ToString(),dataReader["linkUrl"].ToString()); 
+                    o = readFlink(dataReader);
                 }
             }
             return o;
@@ -102,7 +104,8 @@
         /// </summary>
         public IList<Model.flink> getAll()
         {
-            // Returns every link, newest Id first, with no paging or filter.
+            // Returns every link, newest Id first. Use getPage with getCount to list one page at
+            // a time instead.
             IList<Model.flink> flinkList = new List<Model.flink>();
             StringBuilder strSql=new StringBuilder();
             strSql.Append(sql_select);
@@ -112,11 +115,71 @@
             {
                 while (dataReader.Read())
                 {
-                    flinkList.Add(new Model.flink(dataReader.GetInt32(0),dataReader["linkTitle"].ToString(),dataReader["linkUrl"].ToString()));
+                    flinkList.Add(readFlink(dataReader));
                 }
                 return flinkList;
             }
         }
+        /// <summary>
+        /// 得到一页对象实体集合
+        /// </summary>
+        public IList<Model.flink> getPage(int pageIndex, int pageSize)
+        {
+            // Same newest-first order as getAll. pageIndex starts at 1; a page beyond the last one
+            // comes back empty.
+            if (pageIndex < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            IList<Model.flink> flinkList = new List<Model.flink>();
+            long skip = (long)(pageIndex - 1) * pageSize;
+            StringBuilder strSql=new StringBuilder();
+            // Access has no OFFSET and TOP takes no parameter, so both counts are written into the
+            // text. Rows of earlier pages are skipped by Id, which is unique and the sort key.
+            strSql.Append("select top " + pageSize + " " + sql_columns + " from flink ");
+            if (skip > 0)
+            {
+                strSql.Append("where Id<(select min(t.Id) from (select top " + skip + " Id from flink order by Id desc) as t) ");
+            }
+            strSql.Append("order by Id desc");
+
+            using (System.Data.OleDb.OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, strSql.ToString()))
+            {
+                while (dataReader.Read())
+                {
+                    flinkList.Add(readFlink(dataReader));
+                }
+            }
+            return flinkList;
+        }
+        /// <summary>
+        /// 得到记录总数
+        /// </summary>
+        public int getCount()
+        {
+            int count = 0;
+            using (System.Data.OleDb.OleDbDataReader dataReader = DBUtility.accessHelper.ExecuteReader(DBUtility.accessHelper.conn, CommandType.Text, "select count(*) from flink"))
+            {
+                if (dataReader.Read())
+                {
+                    count = dataReader.GetInt32(0);
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 由当前行得到一个对象实体
+        /// </summary>
+        private static Model.flink readFlink(System.Data.OleDb.OleDbDataReader dataReader)
+        {
+            // Id is read by position (see sql_columns). Text columns are read by name, and a NULL
+            // value becomes an empty string through DBNull.ToString.
+            return new Model.flink(dataReader.GetInt32(0),dataReader["linkTitle"].ToString(),dataReader["linkUrl"].ToString());
+        }
         #endregion  ExtensionMethod
     }
 }
